A frame loop that is blocked in PreciseTimer.Wait cannot be woken early. Whoever stops the loop has to sit out the rest of the current wait, which at a low frame rate can be most of a second, and the loop cannot tell a finished wait from a pointless one. A caller should be able to pass a cancellation token with the wait, have the wait end promptly when the token is cancelled, and learn whether the full time passed. This must hold with and without the high-resolution timer. Waits without a token must keep behaving as they do now.

Wait takes only a TimeSpan and offers no way out once it has started. On the timer path it arms the waitable timer and then calls WaitForSingleObject with Infinite, so only the due time ends it. On the fallback path it calls Thread.Sleep for the bulk and then spins until the timestamp reaches end. In neither case does anything look at a stop request. The capture and compositor loops both wait through this class, and their waits are probably about one frame long, so the delay hardly shows at sixty frames per second but does at one or two.

Take a wait of one second whose owner wants to stop after 100 ms. Today due is -10,000,000, the thread stays in WaitForSingleObject for the remaining 900 ms, and the method returns nothing. On the fallback path sleep is 998, and the thread sleeps that long before spinning the last stretch. With the new overload and a token cancelled at 100 ms, the wait ends shortly after the cancellation on either path and returns false. If the token is never cancelled, the same call lasts its full second and returns true.

The obvious way on the timer path is to wait on two handles, the timer and the token's own. That needs either another native import with raw handle arrays or a managed WaitHandle wrapped around the SafeWaitHandle, with ownership to sort out. Slicing the wait into short polls would cost wake-ups and precision, which defeats the purpose of the class. Instead I let cancellation re-arm the same timer with a due time of -1, the smallest relative value, so it fires practically at once. The infinite wait stays as it is, and SetWaitableTimer is already imported.

Order matters here. If I registered the callback before arming the timer, a cancellation landing between the two would fire the timer, and the arming that follows would replace that with the full due time, so the wake would be lost. So I arm first and register second. If the token is cancelled in between, registration runs the callback on the spot, and the wait that follows returns immediately. The registration is disposed before the method returns, and that disposal waits for a callback still running on another thread, so the timer handle is not touched after the wait is over. A cancellation arriving just as the timer expires may leave it signalled, but the next SetWaitableTimer puts it back to unsignalled.

On the fallback path the bulk sleep becomes a timed wait on the token's handle when the token can be cancelled, still 2 ms short of the target, and the spin also checks the token. For a token that cannot be cancelled I keep Thread.Sleep, so the existing path does not swap one blocking call for another. If arming or waiting on the timer fails, the code still drops into this fallback as before, now with the token honoured there too.

The single-argument Wait stays void and forwards with CancellationToken.None, so existing calls compile unchanged and registration is a no-op for them. The new overload returns a bool rather than throwing, because a loop that stops is an ordinary event and the result fits directly into a loop condition. An already cancelled token gives false even for a zero or negative time; otherwise such a time still returns at once, with true. The class remark about one instance per thread needs a qualifier, since the token may be cancelled from any thread while the owner waits.

Tests should pin down that a long wait cancelled from another thread returns false well before its time, that a token cancelled beforehand returns false without blocking, and that an uncancelled short wait returns true no earlier than asked, within a small tolerance. One more is worth having: after a cancelled wait, a fresh wait on the same instance with a new token must last its full time, which shows that no stale signal carries over. The fallback path is harder to reach on a recent Windows, but running the same tests on another platform covers it, because the constructor leaves the timer unset there.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Waits with sub-millisecond precision for the frame loops: a high-resolution waitable timer
 /// (Windows 10 1803 and later), else Thread.Sleep for the bulk and a spin for the last stretch.
-/// One instance per thread.
+/// One instance per thread; the token given to a wait may be cancelled from any thread.
 /// </summary>
 public sealed class PreciseTimer : IDisposable
 {
@@ -31,23 +31,48 @@
     }
 
     /// <summary>Blocks for the given time; zero or negative returns at once.</summary>
-    public void Wait(TimeSpan time)
+    public void Wait(TimeSpan time) => Wait(time, CancellationToken.None);
+
+    /// <summary>
+    /// Blocks for the given time or until the token is cancelled, whichever comes first.
+    /// Returns false when the token is cancelled, true when the time has passed.
+    /// </summary>
+    public bool Wait(TimeSpan time, CancellationToken cancellationToken)
     {
-        if (time <= TimeSpan.Zero) return;
+        if (cancellationToken.IsCancellationRequested) return false;
+        if (time <= TimeSpan.Zero) return true;
         if (_timer is not null)
         {
             // Relative due time, in 100 ns units, is negative.
             long due = -Math.Max(1, time.Ticks);
-            if (SetWaitableTimer(_timer, ref due, 0, IntPtr.Zero, IntPtr.Zero, false)
-                && WaitForSingleObject(_timer, Infinite) == 0)
-                return;
+            if (SetWaitableTimer(_timer, ref due, 0, IntPtr.Zero, IntPtr.Zero, false))
+            {
+                // Registered after arming: the other way round, arming could undo an early wake.
+                using var wake = cancellationToken.UnsafeRegister(
+                    static state => WakeNow((SafeWaitHandle)state!), _timer);
+                if (WaitForSingleObject(_timer, Infinite) == 0)
+                    return !cancellationToken.IsCancellationRequested;
+            }
         }
         long end = Stopwatch.GetTimestamp() + (long)(time.TotalSeconds * Stopwatch.Frequency);
         // Sleep overshoots by up to a scheduler tick, so it stops 2 ms short and the rest spins.
         var sleep = time.TotalMilliseconds - 2;
-        if (sleep >= 1) Thread.Sleep((int)sleep);
+        if (sleep >= 1)
+        {
+            if (cancellationToken.CanBeCanceled) cancellationToken.WaitHandle.WaitOne((int)sleep);
+            else Thread.Sleep((int)sleep);
+        }
         var spin = new SpinWait();
-        while (Stopwatch.GetTimestamp() < end) spin.SpinOnce(-1);
+        while (Stopwatch.GetTimestamp() < end && !cancellationToken.IsCancellationRequested) spin.SpinOnce(-1);
+        return !cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>Re-arms the timer to fire at once, which ends a wait in progress.</summary>
+    private static void WakeNow(SafeWaitHandle timer)
+    {
+        // The shortest relative due time, 100 ns.
+        long due = -1;
+        SetWaitableTimer(timer, ref due, 0, IntPtr.Zero, IntPtr.Zero, false);
     }
 
     public void Dispose() => _timer?.Dispose();
